Every time a test opens a scene, the stage helper attaches new log and scene-loaded handlers and never detaches them. Anything still subscribed could add duplicate log entries or build an earlier test's objects. Each open scene should have exactly one log handler and one builder.

Opening a scene clears `Log` and then subscribes two fresh lambdas. One goes to `Application.logMessageReceived` and appends each message to `Log`. The other goes to `SceneManager.sceneLoaded` and calls `build` with the loaded scene's name. Both are anonymous, so nothing in the helper can remove them later. Whether they build up across tests depends on something outside this file, probably `Engine.Reset`. If a handler from an earlier test survives, "FBI Guy: Yell" lands in `Log` twice, and loading "Street" runs the old test's `build` as well as the new one. Tests that compare `Log` against an exact array, or that count objects in a scene, would then depend on which tests ran before them.

I would rather not rely on that. I'll replace the lambdas with two static methods, `Logged` and `Loaded`, plus a static field holding the current build action. Before subscribing each method, `Open` unsubscribes it. Removing a handler that is not attached does nothing, so the first `Open` behaves as it does today. Every later `Open` still ends with exactly one subscription per event. Storing the delegates in typed fields is the other obvious route, but it means naming the event delegate types. Method groups convert to whatever delegate the events declare, so this version needs no new import.

The order inside `Open` stays the same. The log handler is in place before `Host.Players()` runs, so anything it logs is still captured. The scene handler is attached just before `LoadScene`, and `build` is stored in the field before either subscription. The generic `Open<T>` passes its own lambda as `build`, so it picks this up unchanged.

An example: a test opens "Street" with an empty builder, and a later test opens "Street" with a builder that adds "FBI Guy". Under the present lines, if the first handler survives, both builders run on the second load. Under the new lines only the second builder runs, and one click logs a single "FBI Guy: Yell". A test that calls `Open` twice in a row and then checks that one logged message appears once in `Log` would pin this down.

@@ -15,6 +15,19 @@
 	public static readonly List<string> Log = new List<string>();
 
 	/// <summary>
+	/// What the open scene builds its objects with.
+	/// </summary>
+	static Action<string> building;
+
+	static void Logged(string message, string trace, LogType type) {
+		Log.Add(message);
+	}
+
+	static void Loaded(Scene loaded, LoadSceneMode mode) {
+		building(loaded.name);
+	}
+
+	/// <summary>
 	/// A new game in that scene; build makes each scene's objects, by the scene's name.
 	/// </summary>
 	public static void Open(string scene, Action<string> build) {
@@ -26,9 +39,12 @@
 		Settings.Sound = true;
 		CameraSystem.ActiveInCutscene = true;
 		Log.Clear();
-		Application.logMessageReceived += (message, trace, type) => Log.Add(message);
+		building = build;
+		Application.logMessageReceived -= Logged;
+		Application.logMessageReceived += Logged;
 		Host.Players();
-		SceneManager.sceneLoaded += (loaded, mode) => build(loaded.name);
+		SceneManager.sceneLoaded -= Loaded;
+		SceneManager.sceneLoaded += Loaded;
 		SceneManager.LoadScene(scene);
 		Engine.Frame();
 		Engine.Frame();
